Resolving a DNS host name keeps its predefined names in two parallel tables, one per address family, so "localhost" and "localhost.localdomain" have to be maintained twice. The lookup then juggles two variables called "predefined" that may in fact hold DNS answers, and tests the same pair for null twice with different meanings. Please simplify this so that each predefined name is stated once and predefined and DNS-supplied addresses go through the same selection. Callers must notice nothing: same addresses, same IPv6 preference and fallback, same errors, and no DNS query for predefined names.

The DNS case of TryResolve asks two dictionaries about the same canonical name, one for IPv4 and one for IPv6, and puts the answers into predefinedIPAddress and predefinedIPAddressV6. If both are null it queries DNS and writes the first address of each family into the same two variables. It then tests both for null again, and finally picks one with a conditional that mixes availability and preference.

Nothing here gives a wrong result, but the shape costs effort. The variables are called predefined, yet after a DNS query they hold something that is not predefined at all. The condition that both are null appears twice, meaning "the tables do not know this name" the first time and "nothing usable was found" the second. A reader has to work out which meaning applies from the position alone.

The tables have the matching problem. "localhost" and "localhost.localdomain" are keys in both, once with the IPv4 loopback and once with the IPv6 loopback. To learn what a name resolves to, I have to look in two places, and someone who adds a dual-family name must remember to touch both. Forgetting one is silent, because the lookup simply falls back to the family that is present.

The useful observation is that DNS already answers in a form that covers both families: AddressList is an array of addresses, each carrying its own AddressFamily. If a predefined name maps to an array of the same kind, both sources produce the same thing and everything after the lookup can be shared. So I make PredefinedResolutionDictionary a dictionary from name to IPAddress array, fold the IPv6 entries into it, and let the DNS branch merely assign hostEntry.AddressList.

The smaller alternative is to keep both dictionaries and only pull the repeated FirstOrDefault expression into a helper. That tidies two statements but leaves the duplicated keys and the double null test, which are the real awkwardness. A small class with an IPv4 and an IPv6 property is another option, but then DNS results need converting into it, whereas the array needs no conversion. I also see no need for a separate selection method, since there is only one place that selects.

With one table, the question of whether DNS is needed becomes the return value of TryGetValue. That matches today's condition for every entry, because each name has at least one non-null address. The only theoretical difference is a name mapped to an empty array, which would end in the "No IPv4 or IPv6 address" error instead of a query, and I put no such entry in the table. The query keeps using the string as passed in, while the table lookup keeps using the canonical form.

Selection then reads as the rule it implements. I take the first InterNetwork address and the first InterNetworkV6 address, and choose V6 falling back to V4 when preferIPv6 is set, or V4 falling back to V6 otherwise. The present conditional takes IPv6 when IPv4 is missing, or when IPv6 is preferred and present, and IPv4 in all other cases. Going through the four combinations of presence with both values of the flag gives the same choice each time, including null when neither exists.

Take "localhost" with preferIPv6 true. Today the two lookups give 127.0.0.1 and ::1, DNS is skipped, and the conditional yields ::1. Afterwards the single lookup gives an array with both loopbacks, the family filters pick out the same two addresses, and the result is ::1 again. With preferIPv6 false both forms give 127.0.0.1. For "broadcasthost" with preferIPv6 true, only the IPv4 address 255.255.255.255 exists, so the IPv6 side is null and both forms fall back to it.

For a DNS answer holding two IPv4 addresses and no IPv6 address, the first IPv4 address is returned whatever the flag says, just as now. AddressList can be null as far as the present code is concerned, since it uses a null-conditional call, so I keep that on the shared array. A null or empty list, or one with only other families, leaves both candidates null and reaches the same CustomException with the same text and error identifier.

Because the choice now happens before the failure test, I assign ipAddress first and test that one value. On the failure path it is assigned null, so the out parameter still comes back null together with the exception. When the DNS query itself returns an exception, the method leaves before any assignment in this part. The later assignment just ahead of the break becomes redundant and goes away, and its remark about "broadcasthost" moves to where the choice is made.

The arrays are mutable in principle, but the dictionary is private and only single addresses leave the method, so no caller gets hold of one. The address instances handed out are still the shared ones from the table, which is already the case. The signature does not move either: the URI extension and the UDP transport both pass a URI's DnsSafeHost and HostNameType with a preference flag, and those calls compile and behave as before. The comments that speak of tables in the plural need adjusting, as does the summary on the dictionary, which now covers both families.

A test should pin the predefined names with both values of the flag: both loopback results for "localhost" and "localhost.localdomain", IPv4 only for "localhost4" and "broadcasthost", IPv6 only for "localhost6" and the names beginning with "ip6-". Such checks need no network, because the table answers them, and they would catch an entry lost or assigned to the wrong family during the merge. The branch where DNS supplies the list is harder to pin without a controllable resolver, so I rely there on the case-by-case comparison of the selection rule.

@@ -65,38 +65,36 @@
                             new FormatException("The length of host name is greater than 255 characters.")
                                 .SetErrorId("BriviNex.{1D3BC769}");
                     }
-                    // Lookups in the predefined tables use the canonical form, but the DNS query
+                    // Lookups in the predefined table use the canonical form, but the DNS query
                     // below uses the string as passed in.
                     string canonicalHostString = HostNameUtilities.Canonicalize(dnsSafeHostOrIPString);
-                    PredefinedResolutionDictionary.TryGetValue(canonicalHostString, out IPAddress predefinedIPAddress);
-                    PredefinedResolutionV6Dictionary.TryGetValue(canonicalHostString, out IPAddress predefinedIPAddressV6);
-                    // DNS is queried only when neither table knows the name, so a predefined name
-                    // such as "localhost" never reaches the network.
-                    if (predefinedIPAddress == null && predefinedIPAddressV6 == null)
+                    // DNS is queried only when the table does not know the name, so a predefined
+                    // name such as "localhost" never reaches the network.
+                    if (!PredefinedResolutionDictionary.TryGetValue(canonicalHostString, out IPAddress[] addresses))
                     {
                         Exception exception = DnsUtilities.TryGetHostEntry(dnsSafeHostOrIPString, out IPHostEntry hostEntry);
                         if (exception != null)
                             return exception;
 
-                        // Only the first address of each family is kept; any further addresses are
-                        // ignored.
-                        predefinedIPAddress = hostEntry.AddressList?.FirstOrDefault((address) =>
-                            address.AddressFamily == AddressFamily.InterNetwork);
-                        predefinedIPAddressV6 = hostEntry.AddressList?.FirstOrDefault((address) =>
-                            address.AddressFamily == AddressFamily.InterNetworkV6);
+                        addresses = hostEntry.AddressList;
                     }
-                    // Reached either when DNS answers with no IPv4 or IPv6 address or when
+                    // Only the first address of each family is considered; any further addresses are
+                    // ignored.
+                    IPAddress ipAddressV4 = addresses?.FirstOrDefault((address) =>
+                        address.AddressFamily == AddressFamily.InterNetwork);
+                    IPAddress ipAddressV6 = addresses?.FirstOrDefault((address) =>
+                        address.AddressFamily == AddressFamily.InterNetworkV6);
+                    // The other family is the fallback. With preferIPv6 set and only IPv4 known
+                    // (for example "broadcasthost"), IPv4 is still chosen.
+                    ipAddress = preferIPv6 ? (ipAddressV6 ?? ipAddressV4) : (ipAddressV4 ?? ipAddressV6);
+                    // Null either when DNS answers with no IPv4 or IPv6 address or when
                     // AddressList is null.
-                    if (predefinedIPAddress == null && predefinedIPAddressV6 == null)
+                    if (ipAddress == null)
                     {
                         return
                             new CustomException("No IPv4 or IPv6 address is associated with the host \"" + dnsSafeHostOrIPString + "\".")
                                 .SetErrorId("BriviNex.{61CA0AC2}");
                     }
-                    // IPv4 is chosen unless it is missing or IPv6 is preferred. With preferIPv6
-                    // set and only IPv4 known (for example "broadcasthost"), IPv4 is still
-                    // chosen.
-                    ipAddress = predefinedIPAddress == null || (preferIPv6 && predefinedIPAddressV6 != null) ? predefinedIPAddressV6 : predefinedIPAddress;
                     break;
                 case UriHostNameType.IPv4:
                 case UriHostNameType.IPv6:
@@ -124,41 +122,28 @@
         #region Private Data And Methods
 
         /// <summary>
-        /// Host resolution dictionary containing predefined values that cannot be found by DNS servers.
+        /// Host resolution dictionary containing predefined IPv4 and IPv6 addresses that cannot be found by DNS servers.
         /// </summary>
         /// <exclude />
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ElementsNotNull]
         [NotNull]
-        private static readonly Dictionary<string, IPAddress> PredefinedResolutionDictionary
-            = new Dictionary<string, IPAddress> {
-                {"broadcasthost", IPAddress.Broadcast},
-                {"localhost", IPAddress.Loopback},
-                {"localhost.localdomain", IPAddress.Loopback},
-                {"localhost4", IPAddress.Loopback},
-                {"localhost4.localdomain4", IPAddress.Loopback},
-            };
-
-        /// <summary>
-        /// IPv6 host resolution dictionary containing predefined values that cannot be found by DNS servers.
-        /// </summary>
-        /// <exclude />
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [ElementsNotNull]
-        [NotNull]
-        private static readonly Dictionary<string, IPAddress> PredefinedResolutionV6Dictionary
-            = new Dictionary<string, IPAddress> {
-                {"ip6-allhosts", IPAddress.Parse("ff02::3")},
-                {"ip6-allnodes", IPAddress.Parse("ff02::1")},
-                {"ip6-allrouters", IPAddress.Parse("ff02::2")},
-                {"ip6-localhost", IPAddress.IPv6Loopback},
-                {"ip6-localnet", IPAddress.Parse("fe00::0")},
-                {"ip6-loopback", IPAddress.IPv6Loopback},
-                {"ip6-mcastprefix", IPAddress.Parse("ff00::0")},
-                {"localhost", IPAddress.IPv6Loopback},
-                {"localhost.localdomain", IPAddress.IPv6Loopback},
-                {"localhost6", IPAddress.IPv6Loopback},
-                {"localhost6.localdomain6", IPAddress.IPv6Loopback},
+        private static readonly Dictionary<string, IPAddress[]> PredefinedResolutionDictionary
+            = new Dictionary<string, IPAddress[]> {
+                {"broadcasthost", new[] {IPAddress.Broadcast}},
+                {"ip6-allhosts", new[] {IPAddress.Parse("ff02::3")}},
+                {"ip6-allnodes", new[] {IPAddress.Parse("ff02::1")}},
+                {"ip6-allrouters", new[] {IPAddress.Parse("ff02::2")}},
+                {"ip6-localhost", new[] {IPAddress.IPv6Loopback}},
+                {"ip6-localnet", new[] {IPAddress.Parse("fe00::0")}},
+                {"ip6-loopback", new[] {IPAddress.IPv6Loopback}},
+                {"ip6-mcastprefix", new[] {IPAddress.Parse("ff00::0")}},
+                {"localhost", new[] {IPAddress.Loopback, IPAddress.IPv6Loopback}},
+                {"localhost.localdomain", new[] {IPAddress.Loopback, IPAddress.IPv6Loopback}},
+                {"localhost4", new[] {IPAddress.Loopback}},
+                {"localhost4.localdomain4", new[] {IPAddress.Loopback}},
+                {"localhost6", new[] {IPAddress.IPv6Loopback}},
+                {"localhost6.localdomain6", new[] {IPAddress.IPv6Loopback}},
             };
 
         #endregion
